Saving and loading real-time results spells out every storage key by hand, twelve times in all, and the two sides are tied together only by a comment asking them to agree. One mistyped key or swapped value would quietly lose or mix up a player's score, with no compiler help. Rework this so that each mode's best-shot and marathon scores are tied to their keys in a single place that saving and loading both rely on. The existing score properties must keep working for callers, and the stored keys must stay exactly as they are, so that saved scores are still found.

Today the class holds six independent auto-properties, and nothing in their declarations says that SurvivalBestShot and SurvivalMarathon belong together or that both belong to GameMode.Survival. That knowledge exists only in the bodies of Save, Load and SetProgress. Save and Load each write out six key expressions, every one made of the "rt_" prefix, an enum member and a suffix, so the link between a value and its key is stated twice for each of the six values.

The comment above Save admits the weakness when it says that Load must build exactly the same strings. A comment cannot enforce that. If someone types "_bestshots" on one side, the code still compiles, Save still writes, and Load asks for a key that nobody has written. The same goes for pairing GameMode.Glory with a Survival property, since everything involved is a string or an int. The PvP pair is the easiest to get wrong, because its properties are called HotSandals while its keys use the enum name.

I want one object per mode that holds the two numbers and the two keys. A private nested class, ModeResults, takes a GameMode in its constructor, builds both keys there once, and has its own small Save and Load. The outer class then has three of these, and its Save and Load each become three calls. A key exists in one field that both directions use, so the two sides cannot drift apart.

A lighter option is a helper that only builds the key string from a mode and a suffix. It would remove the repeated prefix, but Save and Load would still each list six pairings of property, mode and suffix, and a swapped pairing is as silent as a mistyped key. A loop over the modes has a similar problem, because the values sit in separately named properties and the loop would need a lookup from mode to property in each direction. Keeping the values beside their keys removes the need for that lookup.

The six public properties have to stay. The multiplayer screen reads each of them and formats it for its labels, and the settings class creates the object with the parameterless constructor and then calls Save, Load and Reset on it. So I keep every property name, its int type and its public getter and setter, and only change where the value is kept: SurvivalBestShot reads and writes m_survival.BestShot, and the HotSandals properties go to m_hotSandals. Code that assigns through the properties needs no change. The three holders are readonly fields with initialisers, so they exist before the constructor body runs.

For an example, take SurvivalBestShot at 120 and SurvivalMarathon at 45. The present Save writes 120 under "rt_Survival_bestshot" and 45 under "rt_Survival_marathon". In the new code the holder made with GameMode.Survival builds its keys as "rt_" + mode + "_bestshot" and "rt_" + mode + "_marathon". Joining an enum value to a string gives its member name whether it is a constant or a parameter, so the keys are the same two strings and receive the same 120 and 45.

The PvP pair deserves its own check because of the naming. With HotSandalsBestShot at 7, the present code stores 7 under "rt_PvP_bestshot", and Load reads that key back into HotSandalsBestShot. The new m_hotSandals is built with GameMode.PvP, not with anything derived from the property name, so it uses the same key and the value returns to the same property. Data already saved is therefore found, and nothing needs migrating.

The order of storage calls also stays as it is: Survival, Glory, then PvP, with best-shot before marathon in each. Loading assigns each value straight after it is read, as now. What a missing key yields is still up to the IStorage implementation, since GetInt is called with the key alone just as before. The price is that each instance holds three small objects and six strings, which is negligible for what is probably a single long-lived object in the settings. The comment on Save has to change too, because Load no longer builds any strings of its own.

A test should use a simple in-memory IStorage. It should set six different values, call Save, and compare all six keys literally with their values, which pins the stored format and catches any swap. Then it should load from that storage into a fresh RealTimeProgress and compare the six properties. Distinct numbers matter, because equal ones would hide a mix-up between modes or between the two scores. Loading from a storage filled by hand with the literal keys is worth adding, as it stands in for data saved earlier.

@@ -9,12 +9,16 @@
 
 public class RealTimeProgress
 {
-	public int SurvivalBestShot { get; set; }
-	public int SurvivalMarathon { get; set; }
-	public int GloryBestShot { get; set; }
-	public int GloryMarathon { get; set; }
-	public int HotSandalsBestShot { get; set; }
-	public int HotSandalsMarathon { get; set; }
+	private readonly ModeResults m_survival = new ModeResults(GameMode.Survival);
+	private readonly ModeResults m_glory = new ModeResults(GameMode.Glory);
+	private readonly ModeResults m_hotSandals = new ModeResults(GameMode.PvP);
+
+	public int SurvivalBestShot { get { return m_survival.BestShot; } set { m_survival.BestShot = value; } }
+	public int SurvivalMarathon { get { return m_survival.Marathon; } set { m_survival.Marathon = value; } }
+	public int GloryBestShot { get { return m_glory.BestShot; } set { m_glory.BestShot = value; } }
+	public int GloryMarathon { get { return m_glory.Marathon; } set { m_glory.Marathon = value; } }
+	public int HotSandalsBestShot { get { return m_hotSandals.BestShot; } set { m_hotSandals.BestShot = value; } }
+	public int HotSandalsMarathon { get { return m_hotSandals.Marathon; } set { m_hotSandals.Marathon = value; } }
 
 	public RealTimeProgress ()
 	{
@@ -23,30 +27,20 @@
 
 	/// <summary>
 	/// Keys are "rt_" plus the enum member's name plus a suffix, for example
-	/// "rt_Survival_bestshot"; Load must build exactly the same strings.
+	/// "rt_Survival_bestshot"; ModeResults builds them once for both Save and Load.
 	/// </summary>
 	public void Save(IStorage storage)
 	{
-		storage.SetInt ("rt_" + GameMode.Survival + "_bestshot", SurvivalBestShot);
-		storage.SetInt ("rt_" + GameMode.Survival + "_marathon", SurvivalMarathon);
-		
-		storage.SetInt ("rt_" + GameMode.Glory + "_bestshot", GloryBestShot);
-		storage.SetInt ("rt_" + GameMode.Glory + "_marathon", GloryMarathon);
-
-		storage.SetInt("rt_" + GameMode.PvP + "_bestshot", HotSandalsBestShot);
-		storage.SetInt("rt_" + GameMode.PvP + "_marathon", HotSandalsMarathon);
+		m_survival.Save (storage);
+		m_glory.Save (storage);
+		m_hotSandals.Save (storage);
 	}
 
 	public void Load(IStorage storage)
 	{
-		SurvivalBestShot = storage.GetInt ("rt_" + GameMode.Survival + "_bestshot");
-		SurvivalMarathon = storage.GetInt ("rt_" + GameMode.Survival + "_marathon");
-		
-		GloryBestShot = storage.GetInt ("rt_" + GameMode.Glory + "_bestshot");
-		GloryMarathon = storage.GetInt ("rt_" + GameMode.Glory + "_marathon");
-
-		HotSandalsBestShot = storage.GetInt("rt_" + GameMode.PvP + "_bestshot");
-		HotSandalsMarathon = storage.GetInt("rt_" + GameMode.PvP + "_marathon");
+		m_survival.Load (storage);
+		m_glory.Load (storage);
+		m_hotSandals.Load (storage);
 	}
 
 	/// <summary>
@@ -84,4 +78,31 @@
 			break;
 		}
 	}
+
+	private class ModeResults
+	{
+		private readonly string m_bestShotKey;
+		private readonly string m_marathonKey;
+
+		public int BestShot { get; set; }
+		public int Marathon { get; set; }
+
+		public ModeResults(GameMode mode)
+		{
+			m_bestShotKey = "rt_" + mode + "_bestshot";
+			m_marathonKey = "rt_" + mode + "_marathon";
+		}
+
+		public void Save(IStorage storage)
+		{
+			storage.SetInt (m_bestShotKey, BestShot);
+			storage.SetInt (m_marathonKey, Marathon);
+		}
+
+		public void Load(IStorage storage)
+		{
+			BestShot = storage.GetInt (m_bestShotKey);
+			Marathon = storage.GetInt (m_marathonKey);
+		}
+	}
 }
